The starburst shape always draws five-spoked stars and always shrinks each nested star by 13 units. Nothing lets a user change either value. The shape's property panel offers only the name, and a saved layout records only the name, so even a spoke count set in code is lost on reload. Users should be able to choose the number of spokes and the spacing between nested stars from the property panel. Both values should survive saving and loading. Layouts saved before this change should open unchanged, with five spokes and a 13-unit step.

Today the renderer has two pieces of geometry that decide how a starburst looks: `m_spokeCount`, the number of tips on each star, and `m_dRadius`, the amount each nested star's outer radius shrinks by. Both constructors set them to 5 and 13. The only way to change the spoke count afterwards is the public `SpokeCount` setter. The radius step has no setter at all. The comment in `GetScaledBulbs` says it outright: each star shrinks by the fixed 13 units regardless of shape size.

The user-facing surfaces do not expose either value. `ShapePropertyData` builds a list with a single `StringPropertyData` for the name, marked as the title. `Save` writes only the `Name` attribute, and the XML constructor reads only `Name` back. So a user cannot pick a six-pointed star or spread the nested stars further apart. Anything set through `SpokeCount` in code would not be written out, and the reload would fall back to five spokes. The renderer also keeps a delegate in `m_notifyOnPropertyChanged`, handed in through `NotifyOnPropertyChanged`. Nothing in the lines I am touching ever invokes it, so a geometry change would not tell the host to redraw.

The feature breaks into three parts. The panel needs two more entries, for spoke count and star spacing. Each setter has to notify the host and drop anything cached from the old geometry. The two values then have to round-trip through `Save` and the XML constructor. `SpokeCount` already exists and keeps `m_dAngle` in step using float division, so I reuse it rather than assigning the fields directly. For the step I add a matching public `RadiusStep` property over `m_dRadius`. The rendering loops keep reading `m_dRadius` as they do now and need no change beyond correcting the comment in `GetScaledBulbs`.

The panel entries use `StringPropertyData`, because that is the property-data type this file already builds. I am not going to guess at a numeric editor type defined elsewhere. `GetValue` returns the current number as text. `SetValue` parses with `int.TryParse` and applies the value only when it parses and meets a minimum. Otherwise the edit is ignored and the old value stays, which matches how a text field holding "abc" should behave. I leave `IsTitle` off the new entries so the name stays the single title.

The minimums need some care. With `GetStarPoints`, zero spokes would make `m_dAngle` infinite under float division, and the outline would degenerate. One spoke gives an outer point at -90 degrees and an inner point at 90 degrees, which is a line rather than a star. Two spokes give a rhombus. I set the floor at 3 spokes, the smallest count that still reads as a star, and hold it in a constant `c_minSpokeCount`. For the step, zero would draw every star at the same radius, and the loop would be bounded only by the channel count. A negative step would grow the stars outward. So the floor is 1, in `c_minRadiusStep`.

I apply these floors where untrusted text comes in, meaning the panel and the XML attributes. The `SpokeCount` setter keeps accepting whatever code passes today, so existing callers see no new exception or clamping.

Both setters now call `m_notifyOnPropertyChanged?.Invoke()`. The null-conditional call matters because the XML constructor goes through `SpokeCount` before anyone has registered a delegate. Both setters also drop the cached hit-test path. `Draw` stores its path in `m_gpHitTest`, and `HitTest` prefers that cache over `start` and `end` once it exists. Without invalidation, a click after changing the spoke count would be tested against the old star until the next paint. A small private `InvalidateHitTest` disposes the cached path and sets it to null, so `HitTest` falls back to building a fresh path from `GetSolidShapePath` until `Draw` runs again. I do not touch `Draw`'s own dispose-and-replace logic; it already handles the case where the cache is null.

For persistence, `Save` writes two more attributes, `SpokeCount` and `RadiusStep`, through `Vixen.Xml.SetAttribute`, the same way `Name` is written. The values are written with `ToString()`, since integers need no culture handling. The XML constructor still starts from 5 spokes, the integer-division 72-degree angle and a 13-unit step. It then checks each attribute for presence, parses it and checks it against the minimum. Only a value that passes replaces the default. Older saved layouts have neither attribute, so they load exactly as before. The format only gains optional attributes; nothing existing is renamed or reinterpreted. A hand-edited file with `SpokeCount="abc"` or `SpokeCount="1"` also falls back to five spokes instead of breaking.

When a valid spoke count is loaded it goes through `SpokeCount`, so the angle uses float division. For the default of 5 this still gives exactly 72 degrees, so a layout that stored 5 draws the same as an old one. For 7 spokes the angle becomes 360f / 7, about 51.43 degrees, rather than the truncated 51 that integer division would give. That truncation would leave the last spoke uneven, because `GetStarPoints` simply copies the closing point from the first tip.

I considered scaling the step to the shape's width instead of exposing an absolute number. That would change how every existing starburst looks, and the task asks that old layouts stay the same. An absolute step with the old default keeps them identical and still lets a user widen the spacing on large shapes.

Take a width of 100, so the starting radius is 50. With today's step of 13, `GetSolidShapePath` draws stars at radii 50, 37, 24 and 11. The next value, -2, is below 5 and ends the loop, so four stars at most, each with 5 tips and `GetStarPoints` returning 11 points. With a step of 20 set from the panel, the radii are 50, 30 and 10. The radius then becomes -10 and the loop breaks, so there are at most three stars. The same cap applies in `GetScaledBulbs`: only the last three channel keys get bulbs, walking from the last key. With 6 spokes, each star has 13 points and an angle of 60 degrees, and the first tip stays straight up because of the -90 offset.

I correct the class header so it says the spoke count and step are editable and saved, rather than implying they are fixed. The `GetScaledBulbs` comment now says the step defaults to 13 and its worked example assumes that default. The comment about float division in the `SpokeCount` setter remains true.

Tests should pin down several things. A renderer built from an XML node with no extra attributes has 5 spokes and a step of 13. Saving a renderer with 7 spokes and a step of 20, then constructing from that node, gives back 7 and 20. Invalid attribute text or values below the floors leave the defaults. Setting `"2"` or `"x"` through the spoke-count entry leaves `SpokeCount` unchanged, while `"6"` sets it and invokes the registered notify delegate once. After `Draw` and then a spoke change, `HitTest` answers from a freshly built path rather than the stale cache. The only caller shown constructs the renderer by type for a tool entry, which does not depend on any of this.

@@ -3,7 +3,8 @@
  * horizontal span between start and end. Draw strokes the star outlines and keeps the resulting
  * path for later hit tests. GetScaledBulbs gives each channel, last key first, its own star traced
  * in bulbs along every edge. Both paths stop adding stars once the radius falls below 5. Spoke
- * count and the angle between spokes are kept in step by SpokeCount.
+ * count and the angle between spokes are kept in step by SpokeCount. Spoke count and the radius
+ * step between nested stars are editable from the property panel and saved with the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private float m_dAngle;
 		private int m_spokeCount;
 		private int m_dRadius;
+		// Smallest values accepted from the property panel or from saved XML.
+		private const int c_minSpokeCount = 3;
+		private const int c_minRadiusStep = 1;
 		[NonSerialized]
 		private GraphicsPath m_gpHitTest;
 		private Action m_notifyOnPropertyChanged;
@@ -48,6 +52,19 @@
 			if (node.Attributes["Name"] != null)
 			{
 				Name = node.Attributes["Name"].Value;
+			}
+			// Older layouts carry neither attribute and keep the defaults above.
+			if (node.Attributes["SpokeCount"] != null
+				&& int.TryParse(node.Attributes["SpokeCount"].Value, out int spokes)
+				&& spokes >= c_minSpokeCount)
+			{
+				SpokeCount = spokes;
+			}
+			if (node.Attributes["RadiusStep"] != null
+				&& int.TryParse(node.Attributes["RadiusStep"].Value, out int step)
+				&& step >= c_minRadiusStep)
+			{
+				m_dRadius = step;
 			}
 		}
 
@@ -103,7 +120,8 @@
 					p.CloseFigure();
 				}
 
-				// Each star shrinks by the fixed m_dRadius of 13 units regardless of shape size.
+				// Each star shrinks by m_dRadius (RadiusStep, 13 units by default) regardless of
+				// shape size.
 				radius -= m_dRadius;
 
 				if (radius < 5)
@@ -134,6 +152,8 @@
 		public void Save(XmlNode node)
 		{
 			Vixen.Xml.SetAttribute(node, "Name", Name);
+			Vixen.Xml.SetAttribute(node, "SpokeCount", m_spokeCount.ToString());
+			Vixen.Xml.SetAttribute(node, "RadiusStep", m_dRadius.ToString());
 		}
 
 		/// <inheritdoc />
@@ -152,6 +172,34 @@
 				};
 				results.Add(name);
 
+				StringPropertyData spokes = new StringPropertyData()
+				{
+					DisplayText = "Spokes",
+					GetValue = () => SpokeCount.ToString(),
+					SetValue = x =>
+					{
+						if (int.TryParse(x, out int value) && value >= c_minSpokeCount)
+						{
+							SpokeCount = value;
+						}
+					}
+				};
+				results.Add(spokes);
+
+				StringPropertyData spacing = new StringPropertyData()
+				{
+					DisplayText = "Star Spacing",
+					GetValue = () => RadiusStep.ToString(),
+					SetValue = x =>
+					{
+						if (int.TryParse(x, out int value) && value >= c_minRadiusStep)
+						{
+							RadiusStep = value;
+						}
+					}
+				};
+				results.Add(spacing);
+
 				return results.ToArray();
 			}
 		}
@@ -165,6 +213,32 @@
 				// Float division here keeps the angle exact for spoke counts that do not divide
 				// 360.
 				m_dAngle = 360f / m_spokeCount;
+				InvalidateHitTest();
+				m_notifyOnPropertyChanged?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// How much each nested star's outer radius shrinks compared with the one outside it.
+		/// </summary>
+		public int RadiusStep
+		{
+			get => m_dRadius;
+			set
+			{
+				m_dRadius = value;
+				InvalidateHitTest();
+				m_notifyOnPropertyChanged?.Invoke();
+			}
+		}
+
+		// Drops the path cached by Draw so HitTest rebuilds it from the current geometry.
+		private void InvalidateHitTest()
+		{
+			if (m_gpHitTest != null)
+			{
+				m_gpHitTest.Dispose();
+				m_gpHitTest = null;
 			}
 		}
 
